Shape libraries on the local file system, in blob storage, in SharePoint or in the Pitchly working folders only get templates from a folder called exactly Templates. A library that keeps them under a localized or house name has to be renamed before its templates can be used.

Let code that configures a content provider factory choose the templates folder name, chained like the existing settings. It should apply to all of these sources alike. A value that is not a single usable folder name should be refused at once with an ArgumentException. Without the setting, everything stays as today.

The folder that templates come from is fixed in three separate spots. The file-system fallback combines the address with the literal "Templates", CreatePitchlyConnector joins the same literal onto webProviderDirectory, and CreateFileConnector hands it to OnlineFileStorageContentTemplateHelper together with the storage wrapper. None of the three consults anything a caller can set, so a library whose templates sit under another name is simply pointed at the wrong folder.

The factory already has a way to take optional configuration: With methods that store a value in a field and return the instance. The folder name fits that shape well, because it belongs to how a source is set up and not to a single request. I therefore add WithTemplatesFolder beside WithOAuthConfig, with the same internal visibility and the same chaining, and leave the constructor's signature alone.

An extra parameter on Build would be the other obvious route. It would force the name through the connector creation methods, and every existing call would have to be revisited or given an overload. A field avoids that. It also lets code that starts from a factory already wired for a content source add one more chained call, without knowing which kind of source the address turns out to be.

The default matters most for compatibility. I initialise _templatesFolder from a constant, DefaultTemplatesFolder, whose value is "Templates". A factory on which nobody sets a name therefore passes the same string to the same three calls as now. The constant also leaves one place where the conventional name is spelled in code, where today there are three copies that could drift apart.

For a local library at C:\Library, the present lines combine that address with "Templates", so the local helper gets the normalized form of C:\Library\Templates whatever the folder is really called. With the name set to Vorlagen, the new lines combine the same address with "Vorlagen" and the helper gets the normalized form of C:\Library\Vorlagen. If the name is never set, the result is the same as at present.

The per-table working folder behaves likewise. For table tblB2 the directory ends in DynamicLibraries/Pitchly/tblB2, and the helper is given its Templates subfolder today. With Vorlagen set, it is given the Vorlagen subfolder of that same directory. The directory itself, the API token and the arguments to the web provider do not depend on the new field, so only the place where local templates are looked up moves.

I want the setting to be a folder name and not a path. Two of the uses join it onto a directory, while the third passes it to an online helper together with a wrapper. Path.Combine drops its first argument when the second is rooted, so an absolute value would silently leave the table folder behind. Whether the online helper copes with nested paths would still have to be checked. A single name means the same thing in all three uses.

The check rejects null, empty and whitespace-only values, anything in Path.GetInvalidFileNameChars, and both slash characters. I test the slashes explicitly because the set of invalid characters depends on the platform, and the backslash is not in it everywhere. So "Shared/Templates" is refused on every platform, whereas "My Templates" passes, since a space inside a name is harmless.

Names ending in a dot or a space are refused as well. Windows normally strips such endings from paths, so the folder that gets opened would differ from the one that was asked for. The same rule covers "." and "..", which name the library itself and its parent, so they need no separate comparison. I compare ordinally to keep the outcome independent of the current culture.

A bad value throws ArgumentException from the With method, before the field is assigned. That is the exception type this class already uses when a storage wrapper is missing, and failing early points at the code that supplied the name. I considered treating null as a request for the default, but then an unset configuration value would be hidden. A caller that wants the default just leaves the call out.

Image sources and the API source get no template helper from this class, so the name has no effect on them. Throwing there would oblige callers to classify the address before configuring the factory, which is the very thing the factory does for them. I state this in the method's documentation, and I reword the comments that promise a Templates folder so they describe the configured one. One thing to verify outside this class is whether FileConnector or PitchlyConnector treats the name Templates specially itself, for instance when listing content.

Tests should pin down that a factory without the setting still hands "Templates" to each of the three helpers, and that a custom name reaches all three. Another should show that a second call replaces the first name. The refusals deserve a small table: null, an empty string, a lone space, "..", "Drafts.", "Shared/Templates" and the backslash variant. After a refused call, the previously accepted name should still be in force, because the assignment comes after the check.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the data-source connector behind a content provider from a single address. A
  * factory is created with the address and given storage-wrapper factories and an OAuth
- * configuration through the With methods; CreateFromContentSource wires all three. Build then
+ * configuration through the With methods; CreateFromContentSource wires all three. The name of the
+ * folder that templates are read from can be set the same way and is Templates otherwise. Build then
  * classifies the address, creates the matching connector and wraps it in a ContentProvider
  * together with its item type. Brandfetch and Getty sources yield images, while Pitchly, the
  * LorviLin API, blob storage, SharePoint and the local file system yield shapes. Classification
@@ -47,6 +48,15 @@
         /// stays null if WithOAuthConfig is never called.
         /// </summary>
         private ActiveDirectoryAppConfig _oAuthConfig;
+        /// <summary>
+        /// Names the folder that templates are read from when WithTemplatesFolder is never called.
+        /// </summary>
+        private const string DefaultTemplatesFolder = "Templates";
+        /// <summary>
+        /// Holds a single folder name, never a path, because it is joined onto local directories
+        /// and also handed to the online template helper.
+        /// </summary>
+        private string _templatesFolder = DefaultTemplatesFolder;
 
         internal ContentProviderFactory(string uri)
         {
@@ -66,6 +76,26 @@
         internal ContentProviderFactory WithAzureBlobStorage(Func<StructuredPath, IOnlineFileStorageWrapper> blobStorageWrapperFactory)
         {
             _blobStorageWrapperFactory = blobStorageWrapperFactory;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the name of the folder that templates are read from, for libraries that keep them
+        /// under a name other than Templates. It applies to local folders, online storage and the
+        /// per-table working folders. Image sources and the API source are given no template
+        /// helper by this class, so the name has no effect on them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a single folder name. The name set before stays in force.
+        /// </exception>
+        internal ContentProviderFactory WithTemplatesFolder(string templatesFolder)
+        {
+            if (!IsSingleFolderName(templatesFolder))
+            {
+                throw new ArgumentException($"Templates folder must be a single folder name, but was '{templatesFolder}'", nameof(templatesFolder));
+            }
+
+            _templatesFolder = templatesFolder;
             return this;
         }
 
@@ -132,9 +162,11 @@
             }
 
             // Any address not matched above is treated as a local path. Its templates are read
-            // from its Templates subfolder, and no storage wrapper is passed.
+            // from the configured templates folder directly below it, and no storage wrapper is
+            // passed.
             Log.Info($"Data source detected: file on file system ({_uri})");
-            var templateHelper = new LocalContentTemplateHelper(_uri.ToStructuredPath().Combine("Templates").GetNormalizedExpandedPath());
+            var templatesPath = _uri.ToStructuredPath().Combine(_templatesFolder).GetNormalizedExpandedPath();
+            var templateHelper = new LocalContentTemplateHelper(templatesPath);
             return (new FileConnector(_uri, templateHelper, isUserAdmin, null), ItemType.Shape);
         }
 
@@ -156,9 +188,9 @@
             // must be set before Build runs for a Pitchly address.
             var apiToken = _oAuthConfig.ApplicationId;
             // Builds a per-table working folder, ending in DynamicLibraries/Pitchly/tblB2 for
-            // table tblB2, whose Templates subfolder holds the local templates.
+            // table tblB2. The configured templates folder below it holds the local templates.
             var webProviderDirectory = Path.Combine(FileSystem.PowerPointCustomization(fullPath: true), "DynamicLibraries", "Pitchly", table);
-            var templateHelper = new LocalContentTemplateHelper(Path.Combine(webProviderDirectory, "Templates"));
+            var templateHelper = new LocalContentTemplateHelper(Path.Combine(webProviderDirectory, _templatesFolder));
             var webProvider = new PitchlyWebProvider(workspace, table, apiToken);
             var fieldFactory = new FieldFactory(table);
             // The connector gets the address exactly as given, because this branch returns before
@@ -205,10 +237,30 @@
             {
                 throw new ArgumentException($"{storage} connector requires a storage wrapper");
             }
-            // Templates are read from a Templates folder through the same storage wrapper that
-            // serves the content.
-            var templateHelper = new OnlineFileStorageContentTemplateHelper(storageWrapper, "Templates");
+            // Templates are read from the configured templates folder through the same storage
+            // wrapper that serves the content.
+            var templateHelper = new OnlineFileStorageContentTemplateHelper(storageWrapper, _templatesFolder);
             return new FileConnector(_uri, templateHelper, isUserAdmin, storageWrapper);
+        }
+
+        private static bool IsSingleFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Windows strips a trailing dot or space, so such a name would open another folder than
+            // the one asked for. The dot test also covers "." and "..".
+            if (name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The invalid characters differ by platform and do not always include the backslash,
+            // so both separators are tested explicitly.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOfAny(new[] { '/', '\\' }) < 0;
         }
 
         private bool IsGettyImage(string uri)
